The aiming line under a resting ball is drawn as one straight, level segment at the height of the ground directly under the ball. On a rise it sinks into the green, on a drop it floats in the air, and it runs straight through walls and kerbs. The comment claiming it accounts for slope is wrong. The line should follow the ground along its length and end at a ledge, wall or gap instead of passing through it. The ring should still find the ground when that ground sits slightly above the ball. If there is no ground under the ball, the line should be cleared rather than left showing stale positions.

Today DrawDirectionLine makes one downward raycast from the ball's position. It takes the hit point, lifts it by 0.01, and pushes it out horizontally by radius along a direction. That direction comes from ProjectOnPlane of the ball-minus-camera vector onto the horizontal plane. The end point is the start plus direction times lineLength, so both ends share one y value. The comment above the direction says it accounts for the slope of the surface. It does not, because projecting onto the plane with normal Vector3.up removes all height from the direction. The result is a level segment pinned to the ground height under the ball, whatever the course does further out.

Take a concrete case. The ground is flat at y = 0 up to z = 1, then rises as y = 0.2·(z − 1), and the camera looks along +z. With the defaults of radius 0.21 and lineLength 5, the present line goes from (0, 0.01, 0.21) to (0, 0.01, 5.21). At z = 5.21 the ground is at 0.842, so the tip sits more than 0.8 below the surface and most of the line is hidden. Now take a 0.3-high kerb starting at z = 2 on flat ground. The line runs straight through it at y = 0.01 and keeps going, so the guide suggests a path the ball cannot take.

The ring already does better, because every one of its 51 points gets its own downward raycast. But each ray starts at the point's own height, which is the ball's height. If the ground under a ring point is higher than the ball's centre, the ray starts below or inside that surface. Unity raycasts do not report colliders they start inside, so the point misses or falls through to whatever lies beneath. The direction line inherits the same weakness once I sample it along its length.

So I want the line drawn the same way as the ring, as a run of points, each dropped onto the ground beneath it. Three rules shape it. Each probe starts a little above where the ground is expected. The line ends when the ground disappears. It also ends when the next sample is a step up or down rather than a slope, or when something solid stands between two samples. Ending the line is the honest answer for an aiming guide: draping it over a wall or down a cliff face would misrepresent the shot.

I put the raycasting into one helper that both DrawCircle and the line use. It starts the ray at groundProbeHeight above the given point, which defaults to 0.5. Raising the origin brings a new hazard: for points near the ball, a ray from above could hit the ball's own collider. So the helper uses RaycastAll and skips any hit whose rigidbody is the ball's rb. That also covers the collider on the child model, since Unity reports a child collider's hit with the parent's Rigidbody. Of the remaining hits it keeps the nearest one and applies the same 0.01 lift as before, now named as a constant. If nothing is hit, it reports failure. The ring then keeps its old fallback, where the point stays at ball height, so the comment about that stays true.

The line samples lineSegments + 1 points, 25 segments by default. They run from distance radius to radius + lineLength along the horizontal direction, so the line still starts on the ring's edge and reaches the same total length on flat ground. The first sample is probed from the ball's height. Each later sample is probed from the height of the previous grounded point. That is what lets the line climb a long ramp: a fixed origin at ball height plus 0.5 would start underground once the ramp rose past that, and the line would stop early. I considered probing every sample from a large fixed height instead. I rejected it because any overhanging scenery, such as a tunnel roof or a windmill, would then become the "ground".

A sample ends the line in three cases: the probe finds nothing, its height differs from the previous point by more than maxStepHeight (0.15 by default), or a Linecast between the two points, both raised by maxStepHeight, hits something. With 25 segments over 5 units the spacing is 0.2, so the step limit allows slopes up to roughly 37 degrees and stops at anything steeper. The Linecast catches walls taller than the probe height. There the downward ray starts inside the wall, misses it, and lands on the floor beyond, so the height check alone would let the line pass through. It also catches walls thinner than the sample spacing. I pass QueryTriggerInteraction.Ignore so a trigger volume, such as one probably placed at the cup, does not cut the line short. The downward probes keep the default trigger handling that the present raycasts use, so ground detection does not change in that respect.

On a sustained slope the raised segment between two grounded points runs parallel to the surface, 0.15 above it, so the Linecast does not touch the ground. The segment points away from the ball, starting at the ring, so the ball itself is not in its path.

There is one deliberate behaviour change. Today, if the raycast under the ball misses, the line keeps whatever positions it had last. Under the new rule, if fewer than two samples survive, I call RemoveDirectionLine, which sets positionCount to 0. That is better than a stale line from an earlier shot. It is also the only visible difference on flat ground with nothing in the way. Otherwise positions are written with SetPosition in a loop up to the surviving count, as the file already does, so positionCount always matches what was set.

With the new lines, the ramp example gives 26 points from z = 0.21 to z = 5.21 in steps of 0.2. Heights stay at 0.01 until z = 1 and then climb by 0.04 per step, which is well under the 0.15 limit. The tip lands at y = 0.852, on the surface. In the kerb example, the sample at z = 2.01 grounds at 0.31, which is 0.3 above the previous point, so the line stops after the sample at z = 1.81. That leaves 9 points, and the line ends just before the kerb. On flat open ground the line is the same straight segment from (0, 0.01, 0.21) to (0, 0.01, 5.21) as today, only made of 26 collinear points.

Some edge cases stay as they are. If the camera is directly above the ball, the projected direction is zero, every sample lands on one spot, and the line collapses to a point, as it does today. A lineSegments value set to zero or below in the inspector is clamped to 1 so the division stays valid. The taper from 0.12 to 0 applies over whatever length survives, so a truncated line still narrows to its end. Update, the speed threshold and the PuttScript gating do not change. The scene setup assigns ball, PlayerCamera and cameraSwitcher by name, and none of those change. The new serialized fields have defaults, so existing setups keep working without being touched.

A play-mode test should pin down four things. On a flat plane the line has 26 points at y = 0.01 from radius to radius + lineLength. On a ramp the last point's height matches the ground. A box collider taller than maxStepHeight in the path ends the line before the box. A box taller than groundProbeHeight, and a wall thinner than the sample spacing, both end it too. A trigger collider across the path must not end it, and a ball with nothing beneath it must leave positionCount at 0. For the ring, a ball resting on a plane with a small step just above the ball's centre height at ring distance should get ring points placed on that step rather than left at ball height.

The header comment and the false comment about slope both need updating to describe the line bending with the ground and stopping at edges and obstacles.

@@ -1,6 +1,7 @@
 /*
  * Draws an aiming guide under a resting ball: a ring around it and a tapered line pointing away
- * from the camera, both snapped to the ground by downward raycasts. It sits on the ball's root
+ * from the camera, both snapped to the ground by downward raycasts. The line bends with the
+ * ground along its length and ends at a ledge, wall or gap. It sits on the ball's root
  * object, which holds the Rigidbody, and it gates the PuttScript on the child "Golf Ball Model".
  * While the ball moves, putting is disabled and both guides are cleared. Once the ball rests,
  * putting is re-enabled only in the free-look view, and the guides are redrawn every frame.
@@ -17,6 +18,14 @@
 
     public float lineLength = 5f;
     public float radius = 0.21f;
+    // Number of pieces the direction line is split into so it can bend with the ground.
+    public int lineSegments = 25;
+    // How far above a sample point the downward ground ray starts, so slightly higher ground is still found.
+    public float groundProbeHeight = 0.5f;
+    // A height change larger than this between two neighbouring line samples ends the line there.
+    public float maxStepHeight = 0.15f;
+    // Keeps the guides just above the surface they are projected onto.
+    private const float SurfaceLift = 0.01f;
     private Rigidbody rb;
     private PuttScript puttScript;
     public CameraSwitcher cameraSwitcher;
@@ -77,28 +86,59 @@
 
     void DrawDirectionLine()
     {
-        RaycastHit hit;
-
-        // Perform raycast to detect the ground
-        if (Physics.Raycast(ball.transform.position, -Vector3.up, out hit))
-        {
-            Vector3 startPoint = hit.point;
-            // The 0.01 lift keeps the line just above the surface it was projected onto.
-            startPoint.y += 0.01f;
-
-            // Calculate the direction of the line, accounting for the slope of the surface
-            Vector3 direction = Vector3.ProjectOnPlane(ball.transform.position - PlayerCamera.transform.position, Vector3.up).normalized;
-
-            // Adjust the start point to be at the outer edge of the circle
-            startPoint += direction * radius;
-            // With radius 0.21 and lineLength 5, the line spans from 0.21 to 5.21 units out from
-            // the ball's ground point. If the downward raycast misses, the line keeps its last
-            // positions.
-            Vector3 endPoint = startPoint + direction * lineLength;
-
-            lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, startPoint);
-            lineRenderer.SetPosition(1, endPoint);
+        // Aim away from the camera in the horizontal plane; each point's height comes from the ground below it.
+        Vector3 direction = Vector3.ProjectOnPlane(ball.transform.position - PlayerCamera.transform.position, Vector3.up).normalized;
+
+        int segments = Mathf.Max(1, lineSegments);
+        Vector3[] points = new Vector3[segments + 1];
+        int count = 0;
+
+        for (int i = 0; i <= segments; i++)
+        {
+            // Samples run from the ring's edge (radius) out to radius + lineLength.
+            float distance = radius + lineLength * i / segments;
+            Vector3 sample = ball.transform.position + direction * distance;
+
+            // Probe from the previous point's height so the line can climb a long ramp.
+            if (count > 0)
+                { sample.y = points[count - 1].y; }
+
+            Vector3 grounded;
+            if (!TryProjectToGround(sample, out grounded))
+            {
+                // No ground below, e.g. past the edge of the course: the line ends here.
+                break;
+            }
+
+            if (count > 0)
+            {
+                Vector3 previous = points[count - 1];
+
+                // A kerb, wall or drop: stop at the obstacle rather than drape over it.
+                if (Mathf.Abs(grounded.y - previous.y) > maxStepHeight)
+                    { break; }
+
+                // Something solid between the samples, e.g. a wall taller than the probe or thinner than a segment.
+                if (Physics.Linecast(previous + Vector3.up * maxStepHeight, grounded + Vector3.up * maxStepHeight,
+                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                    { break; }
+            }
+
+            points[count] = grounded;
+            count++;
+        }
+
+        // Fewer than two points cannot form a line, so the line is cleared instead of keeping old positions.
+        if (count < 2)
+        {
+            RemoveDirectionLine();
+            return;
+        }
+
+        lineRenderer.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            lineRenderer.SetPosition(i, points[i]);
         }
     }
 
@@ -114,13 +154,12 @@
             float angle = i * Mathf.PI * 2f / segments;
             Vector3 pointOnCircle = ball.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
 
-            RaycastHit hit;
-            if (Physics.Raycast(pointOnCircle, -Vector3.up, out hit))
+            Vector3 grounded;
+            if (TryProjectToGround(pointOnCircle, out grounded))
             {
                 // Each ring point is dropped onto the ground below it, so the ring follows slopes.
                 // A point with no ground beneath stays at ball height.
-                pointOnCircle = hit.point;
-                pointOnCircle.y += 0.01f;
+                pointOnCircle = grounded;
             }
 
             circleRenderer.SetPosition(i, pointOnCircle);
@@ -136,4 +175,34 @@
     {
         circleRenderer.positionCount = 0;
     }
+
+    // Casts down from groundProbeHeight above the point and returns the nearest surface hit,
+    // lifted by SurfaceLift. Colliders on the ball's own Rigidbody are skipped.
+    bool TryProjectToGround(Vector3 point, out Vector3 grounded)
+    {
+        Vector3 origin = point + Vector3.up * groundProbeHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up);
+
+        bool found = false;
+        float nearest = float.MaxValue;
+        grounded = point;
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.rigidbody == rb)
+                { continue; }
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                grounded = hit.point;
+                found = true;
+            }
+        }
+
+        if (found)
+            { grounded.y += SurfaceLift; }
+
+        return found;
+    }
 }
